The seven-part key of `LcProyectoTareaFabricaciones` has its sequence scattered as bare numbers over seven property attributes, and the rules for the whole key sit in the description of `CodigoEmpresa`, which never says what that property is. The key sequence should be readable and maintainable in one spot, with the key rules described on the class. The mapping itself must stay exactly as it is.

Each key property carries its own `Column(Order = n)` with a literal from 0 to 6. Nothing ties those literals together: to learn the sequence I have to collect it from seven attributes, and a slip such as two properties with the same number is easy to overlook because the two lines never stand side by side. The only text that explains the sequence is the summary of `CodigoEmpresa`, which talks about the whole key, `Find`, inserts and uniqueness. Someone reading about the class misses it, and someone reading about `CodigoEmpresa` does not learn what it holds.

I want the positions in one small private nested class, `OrdenClave`, with one integer constant per key part, each named after its property. The attributes then say `Column(Order = OrdenClave.NumeroRevisionLc)` instead of `Column(Order = 2)`. Attribute arguments must be compile-time constants, and `const int` satisfies that. An enum would also hold the list, but `Order` is an `int`, so every use would need a cast. I keep explicit values instead of deriving each from the one before, because the numbers are part of the mapping and should be plain to read. The rules about the key move to remarks on the class itself rather than onto `OrdenClave`: that type is private, and people calling `Find` need the advice on the public type.

There is another repetition, `DatabaseGenerated(DatabaseGeneratedOption.None)` on the four numeric parts. I leave it alone. It may be redundant on a composite key, but that depends on the conventions of the framework version, and the existing text relies on it explicitly to say that the caller sets every part. Likewise, the two `StringLength(10)` limits belong to different columns and only happen to be equal, so sharing a constant would suggest a link that the code does not establish.

The compiled metadata should not move. `NumeroRevisionLc` has `Order` 2 today and gets 2 through its constant; `NumeroFabricacion` has 6 and gets 6. A lookup with the values 1, "P100", 2, some Guid, 2024, "A", 57 therefore binds 2 to the revision and 57 to the production number both before and after. Property names, types, lengths and the `Key` markers stay as they are, so callers have nothing to adapt. The nested class is private, holds only constants and is not the type of any property, so I expect the model builder to have no reason to treat it as an entity.

A useful test reads the `ColumnAttribute` of each property marked `Key` by reflection and checks the full sequence: `CodigoEmpresa` 0, `CodigoProyecto` 1, `NumeroRevisionLc` 2, `IdTareaLc` 3, `EjercicioFabricacion` 4, `SerieFabricacion` 5, `NumeroFabricacion` 6. It should state those numbers itself, since a test built on the constants would follow any mistake in them. Checking that the four numeric parts still carry `DatabaseGeneratedOption.None` guards the other half of the key rules.

@@ -6,51 +6,68 @@
     /// <summary>
     /// Relación entre Líneas de Revisión de Proyecto y las ODFs asociadas a las mismas
     /// </summary>
+    /// <remarks>
+    /// The composite key has seven parts; EF orders key columns by Column(Order), so Find and key
+    /// lookups must pass values in the order the key properties are declared, CodigoEmpresa first.
+    /// The numeric parts use DatabaseGenerated None, so the caller must set every part before
+    /// insert; none is assigned by the database. One task line can link several production orders,
+    /// and the same order is stored only once per task line and revision.
+    /// </remarks>
     public class LcProyectoTareaFabricaciones
     {
         /// <summary>
-        /// First of a seven-part composite key; EF orders key columns by Column(Order), so Find and
-        /// key lookups must pass values in order 0 to 6. CodigoEmpresa and the other numeric parts
-        /// use DatabaseGenerated None, so the caller must set every part before insert; none is
-        /// assigned by the database. One task line can link several production orders, and the same
-        /// order is stored only once per task line and revision.
+        /// Posición de cada columna dentro de la clave compuesta
         /// </summary>
-        [Key] [Column(Order = 0)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        private static class OrdenClave
+        {
+            public const int CodigoEmpresa = 0;
+            public const int CodigoProyecto = 1;
+            public const int NumeroRevisionLc = 2;
+            public const int IdTareaLc = 3;
+            public const int EjercicioFabricacion = 4;
+            public const int SerieFabricacion = 5;
+            public const int NumeroFabricacion = 6;
+        }
+
+        /// <summary>
+        /// Código de empresa
+        /// </summary>
+        [Key] [Column(Order = OrdenClave.CodigoEmpresa)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
 
         /// <summary>
         /// Código de proyecto de la ODF
         /// </summary>
-        [Key] [Column(Order = 1)] [StringLength(10)]
+        [Key] [Column(Order = OrdenClave.CodigoProyecto)] [StringLength(10)]
         public string CodigoProyecto { get; set; }
 
         /// <summary>
         /// Número de revisión de la línea del proyecto
         /// </summary>
-        [Key] [Column(Order = 2)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key] [Column(Order = OrdenClave.NumeroRevisionLc)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short NumeroRevisionLc { get; set; }
 
         /// <summary>
         /// Identificador único de Línea de Revisión del Proyecto
         /// </summary>
-        [Key] [Column(Order = 3)]
+        [Key] [Column(Order = OrdenClave.IdTareaLc)]
         public System.Guid IdTareaLc { get; set; }
 
         /// <summary>
         /// Ejercicio de Fabricación de la ODF
         /// </summary>
-        [Key] [Column(Order = 4)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key] [Column(Order = OrdenClave.EjercicioFabricacion)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short EjercicioFabricacion { get; set; }
         /// <summary>
         /// Serie de Fabricación de la ODF
         /// </summary>
-        [Key] [Column(Order = 5)] [StringLength(10)]
+        [Key] [Column(Order = OrdenClave.SerieFabricacion)] [StringLength(10)]
         public string SerieFabricacion { get; set; }
 
         /// <summary>
         /// Número de Fabricación de la ODF
         /// </summary>
-        [Key] [Column(Order = 6)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key] [Column(Order = OrdenClave.NumeroFabricacion)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int NumeroFabricacion { get; set; }
 
         /// <summary>
